Huntables are always placed as deer. Both the skirmish huntable groups and the map-wide huntables hard-code that proto, so a map script cannot ask for other animals or a mix of them without copying the placement code. Callers should be able to optionally name the huntable protos to draw from, one per group. Maps that name none should behave exactly as they do today.

Today createSkirmishHuntables loops over the groups and hands placeGaiaGroups the literal "Deer", with a random group size of minPerGroup to maxPerGroup. createHuntables fills its total the same way, again always with "Deer", capping the last group so the total is met exactly. The proto is one thing about a huntable group the caller cannot influence. A map with a different theme, or one that wants variety between groups, has no way in except duplicating these loops.

I want an optional trailing parameter on both methods, an array of proto names. For each group one name is drawn at random. When the array is null or empty, the group is deer as before. A trailing optional parameter means every existing call, such as the createHuntables call with deerConstraints and the createSkirmishHuntables calls for the islands, compiles unchanged and gets the same result. Choosing per group rather than per call is the point: a whole call of one animal can already be had by changing the literal, but a mix cannot. I keep the choice in one small helper next to placeGaiaGroups so both methods share the rule and the fallback to "Deer" lives in one place. I leave the mine and fish methods alone, because their protos are not what this need is about.

Keeping the random sequence identical matters for maps that do not pass protos. So the helper returns "Deer" without touching the generator when there is nothing to choose from. It calls RandInt only when the array has entries. The shuffle in GenerateRandomAttackIndexList uses RandInt(0, i) as an inclusive range, so RandInt is probably inclusive at both ends, and I pick with RandInt(0, protos.Length - 1). C# evaluates arguments left to right. When protos are given, the proto draw therefore comes before the group-size draw in the skirmish method and before the two RandFloat position draws in createHuntables. That changes the sequence only for callers who opt in. A one-element array also draws once, which is harmless and keeps the rule simple.

Two examples. createHuntables(constraints, 10, 3, 5) with no protos places groups of "Deer" whose sizes add to 10, today and afterwards, with the same random values consumed. The same call with an array of two protos still places groups adding up to 10. Each group now gets protos[0] or protos[1] according to RandInt(0, 1). createSkirmishHuntables with groups of 2 and an array of three names places two groups, each of a single proto drawn from the three.

A test should pin down three things. With no protos, every placed unit is "Deer" and the counts match the present behaviour. An empty array behaves like null. With protos given, every placed unit's proto is one of them, each group's units share one proto, and createHuntables still reaches its total exactly. The Protos helper in the map tests probably already collects placed protos by definition name and can check this.

@@ -19,6 +19,16 @@
 		if (constraints != null)
 			constraints.ForEach(c => resource.AddConstraint(c));
 		resource.PlaceAtLoc(0, x, z, groups);
+	}
+
+	/// <summary>
+	/// The huntable proto for one group: Deer when no protos are given, else one of them at random.
+	/// </summary>
+	string pickHuntableProto(string[] protos)
+	{
+		if (protos == null || protos.Length == 0)
+			return "Deer";
+		return protos[RandInt(0, protos.Length - 1)];
 	}
 
 	void createGoldMine(List<Constraint> constraints, string name, int count, float min, float max, float x, float z, mapMineSizes size)
@@ -43,21 +53,27 @@
 		placeGaiaGroups(constraints, name, "BerryBush", count, bushes, 4, min, max, x, z);
 	}
 
-	/// <summary>Places the groups of huntables within max of (x, z), each of minPerGroup to maxPerGroup animals.</summary>
+	/// <summary>
+	/// Places the groups of huntables within max of (x, z), each of minPerGroup to maxPerGroup animals,
+	/// each group of one of the protos at random, or of deer when none are given.
+	/// </summary>
 	void createSkirmishHuntables(List<Constraint> constraints, string name, int groups, int minPerGroup, int maxPerGroup,
-	                             float max, float x, float z)
+	                             float max, float x, float z, string[] protos = null)
 	{
 		for (int i = 0; i < groups; i++)
-			placeGaiaGroups(constraints, name, "Deer", 1, RandInt(minPerGroup, maxPerGroup), 4, 0, max, x, z);
+			placeGaiaGroups(constraints, name, pickHuntableProto(protos), 1, RandInt(minPerGroup, maxPerGroup), 4, 0, max, x, z);
 	}
 
-	/// <summary>Places the total of huntables anywhere on the map, in groups of minPerGroup to maxPerGroup.</summary>
-	void createHuntables(List<Constraint> constraints, int total, int minPerGroup, int maxPerGroup)
+	/// <summary>
+	/// Places the total of huntables anywhere on the map, in groups of minPerGroup to maxPerGroup,
+	/// each group of one of the protos at random, or of deer when none are given.
+	/// </summary>
+	void createHuntables(List<Constraint> constraints, int total, int minPerGroup, int maxPerGroup, string[] protos = null)
 	{
 		for (int placed = 0; placed < total; )
 		{
 			int count = Math.Min(RandInt(minPerGroup, maxPerGroup), total - placed);
-			placeGaiaGroups(constraints, "huntables", "Deer", 1, count, 4, 0, 0, RandFloat(0, 1), RandFloat(0, 1));
+			placeGaiaGroups(constraints, "huntables", pickHuntableProto(protos), 1, count, 4, 0, 0, RandFloat(0, 1), RandFloat(0, 1));
 			placed += count;
 		}
 	}
